Some order fill notifications disappear without a trace. If the symbol has no data feed, if no broker costs are set up for it, or if anything goes wrong while the order data is being collected, nothing is sent, nothing is logged and no message appears. The user goes on believing the server knows about the fill.

Every notification that gets past the initial input checks should end in a visible result. These cases should show the existing failure message with the reason and write a debug log entry, as a failed post does today. Successful notifications and their payload must stay the same.

Run hands its work to a thread-pool task and never looks at the task it gets back. Whatever happens inside is known to the user only through the dialog at the end and to a maintainer only through the debug log. That is fine as long as every path reaches the end, and several do not.

Two of those paths are explicit. When GetBySymbolSelection returns null, the lambda simply returns. When the order carries no usable costs and GetBrokerCosts gives null, it returns again. Both happen before the log call and before the dialog, so a fill that was meant to reach the server is dropped and nobody is told.

The third path is less obvious. The try block begins only at TruncateStrings, after all the order data has been copied. An exception from bc.Calculate, or from any other call made while the fields are being filled, leaves the lambda outside any handler. It ends up stored in a Task that nothing awaits or inspects, so in practice it vanishes. The catch that turns an exception into readable text is only a few lines further down, but it covers capping the strings, serialization and the post and nothing earlier.

Take an order with FilledQuantity 5, FilledPrice 10 and BrokerCosts 0 on a symbol XYZ that has no broker-costs entry. Since 0 is less than double.Epsilon, the lookup runs, bc is null and the present code returns. There is no request, no log line and no dialog. Under the new code the same order raises an InvalidOperationException with the text "No broker costs are set up for XYZ.", the catch puts "Error." followed by that text into response, the log gets an entry with an empty payload, and the failure dialog appears. Still nothing is posted.

Now take the same order with BrokerCosts 1.25. The comparison with double.Epsilon is false, so the lookup is skipped in both versions. The fields are filled, truncated, serialized and posted in the same order as before, and the success dialog follows once the response body has been read. The payload is the same, because neither the field assignments nor the serialization change.

The cure is to let one try block cover the whole job: filling the fields, capping the strings, serializing and posting. The handler, the finally with the log call and the choice between the two dialogs already do the right thing for a failure; they only need to be reached. I don't want a second reporting path beside them, because two places that build the same dialog and log line would drift apart.

One option is to add a log call and a dialog in front of each of the two returns. That handles the explicit cases and still leaves a thrown exception unseen, which is probably the harder one to diagnose. Another is to attach a continuation to the task and inspect its exception there. That works, but the exception arrives wrapped in an AggregateException, and the handling would be split between the continuation and the existing catch.

So I turn the filling part into a delegate, fillFields, declared in Run, and call it as the first statement inside the try. It still closes over notify, username and password and writes to the same instance fields. The two early returns become exceptions, because a plain return from the delegate would carry on to serialization and post an unfilled instance. InvalidOperationException fits, and the message names the symbol: the dialog comes at least ten seconds after Run is called, and by then the user may have several orders in mind.

The ten-second wait has to stay ahead of the filling. The existing comment says that values changed on notify during that window are the ones sent, and the wait probably gives late order data time to arrive. I move the delay to the top of the task, in front of the try, so fillFields still reads notify only after it. Calling fillFields before Task.Run would be wrong twice over: it would read the order too early and do the lookups on the caller's thread.

With the filling inside the try, that block would mix three concerns with the nested stream handling of the request. I move the HTTP exchange into a small private method, Post, which takes the URL and the JSON and returns the response body. The request keeps its method, content type and way of writing the body. Exceptions from it still reach the same catch, and reachedServer still becomes true only after the body has been read, so a WebException for a non-success status counts as a failure just as it does now.

The finally block needs no new logic. If fillFields throws, json is still the empty string, and the comment there already says that MaskPassword returns an empty string unchanged. The log line then has nothing after "N:" and the reason after "R:", which is enough to tell a notification that never left from one the server refused. The reason goes through ExtendedMessage like every other error; I expect it to contain the exception's message, and that is worth a quick check.

There is one consequence users will notice. Someone who trades a symbol without a broker-costs entry, and whose orders arrive with zero or negative costs, gets a failure dialog for each such fill where there used to be silence. I think that is right, because the server really is missing those fills and the text points to what has to be set up. Sending the fill with zero costs instead would hand the server a figure nobody has confirmed, so I keep the rule that nothing is posted in that case.

The guards at the start of Run stay silent. A missing order, symbol or URL means there is nothing to notify about or nowhere to send it, and an empty URL is plausibly how the feature is left switched off. A dialog there would bother people who never asked for notifications. The file comment and the comments around the moved code do need to change, since they describe an error path that starts only at serialization.

A test should pin down four outcomes. A symbol without a data feed, and one with no costs entry and zero costs, must each give exactly one failure message naming the symbol and no request. An exception thrown by the cost calculation must give the same kind of failure with its own reason. A complete order must still post the same JSON and show the success message. The static lookups and the dialog make this awkward to isolate, so a local listener plus a manual run with an unconfigured symbol is probably the practical check.

@@ -2,8 +2,9 @@
  * Sends a notification about an order fill to an HTTP endpoint as JSON. Run checks its inputs,
  * then on a background task waits ten seconds and copies symbol, option, fill and broker-cost data
  * from the order into this instance's public fields. It then caps the string lengths, serializes
- * the instance and posts it. The masked payload and the server reply or error go to the debug log,
- * and the user sees a success or failure task message.
+ * the instance and posts it. A failure in any of these steps, copying the order data included, ends
+ * the same way as a failed post: the masked payload and the server reply or error go to the debug
+ * log, and the user sees a success or failure task message.
  */
 using calneVo;
 using zalneBex;
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Returns at once when the order, its symbol or the URL is missing; everything else runs
-        /// on a thread-pool task, so the caller sees neither exceptions nor the server result, only
-        /// the dialog and the log entry.
+        /// on a thread-pool task, so the caller sees neither exceptions nor the server result. Once
+        /// the task has started, every outcome gives one log entry and one dialog, also when the
+        /// order data cannot be collected and nothing is posted.
         /// </summary>
         public void Run(SingleRealMarketOrder notify, string url, string username, string password)
         {
@@ -74,24 +76,22 @@
             if (notify.Symbol is null)
                 return;
 
-            Task.Run(new Action(() =>
+            // Copies the order data into the public fields. It throws when the data cannot be
+            // collected, so that the task below reports this like a failed post.
+            Action fillFields = () =>
             {
-                // Blocks the pool thread for ten seconds before anything is read from notify, so
-                // any value changed on notify in that window is what gets sent.
-                Task.Delay(10000).Wait();
-
                 IDataFeed DataFeed = AvailableDataFeeds.GetBySymbolSelection(notify.Symbol);
                 if (DataFeed == null)
-                    return;
+                    throw new InvalidOperationException($"No data feed is available for {notify.Symbol.Symbol}.");
 
                 // Zero or negative costs count as missing and are computed from the absolute fill
                 // quantity, price, point value and lot size, then written back to notify; with no
-                // broker-costs entry for the symbol nothing is sent.
+                // broker-costs entry for the symbol nothing is sent and the user is told why.
                 if (notify.BrokerCosts < double.Epsilon)
                 {
                     var bc = notify.Symbol.BrokerCostsID.GetBrokerCosts();
                     if (bc is null)
-                        return;
+                        throw new InvalidOperationException($"No broker costs are set up for {notify.Symbol.Symbol}.");
                     notify.BrokerCosts = bc.Calculate(Math.Abs(notify.FilledQuantity), notify.FilledPrice, notify.Symbol.PointValue, notify.Symbol.LotSize);
                 }
                 var d = notify.FilledPrice;
@@ -185,47 +185,43 @@
                 // carries a timestamp.
                 if (FilledDateTime == DateTime.MinValue)
                     FilledDateTime = SmDateTime.UtcNow;
+            };
+
+            Task.Run(new Action(() =>
+            {
+                // Blocks the pool thread for ten seconds before fillFields reads anything from
+                // notify, so any value changed on notify in that window is what gets sent.
+                Task.Delay(10000).Wait();
 
                 // reachedServer becomes true only after the response body is read; any exception
-                // from serialization, connecting, or a non-success status, which makes GetResponse
-                // throw a WebException, leaves it false and puts the error text in response.
+                // from collecting the order data, serialization or the post leaves it false and
+                // puts the error text in response.
                 bool reachedServer = false;
                 string response = string.Empty;
                 string json = string.Empty;
                 try
                 {
+                    fillFields();
                     TruncateStrings();
                     json = ToJSON();
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Method = "POST";
-                    request.ContentType = "application/json";
-                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                    {
-                        streamWriter.Write(json);
-                        streamWriter.Flush();
-                    }
-                    using (var httpResponse = (HttpWebResponse)request.GetResponse())
-                    {
-                        using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                        {
-                            response = streamReader.ReadToEnd();
-                        }
-                    }
+                    response = Post(url, json);
                     reachedServer = true;
                 }
                 catch (Exception ex)
                 {
+                    // Nothing observes the task itself, so an exception that got past this
+                    // handler would be lost.
                     response = $"Error.{Environment.NewLine}" + ex.ExtendedMessage();
                 }
                 finally
                 {
-                    // Runs on success and failure alike; when the failure came before
-                    // serialization, json is still empty and MaskPassword returns it unchanged.
+                    // Runs on success and failure alike; when the order data could not be
+                    // collected, json is still empty and MaskPassword returns it unchanged.
                     Logger.Main.Debug(string.Format("N: {0}, R: {1}", MaskPassword(json), response));
                 }
 
                 // The failure message inserts the error text from response into the localized
-                // format string.
+                // format string, whether or not anything was posted.
                 if (reachedServer)
                     beeDialogs.ShowTaskMessage(global::DataFeed.Resources.DataFeed.LocalizedText028(), global::DataFeed.Resources.DataFeed.LocalizedText027(), false, null);
                 else
@@ -246,6 +242,30 @@
             var obj = Newtonsoft.Json.Linq.JObject.Parse(json);
             obj["Password"] = "***";
             return obj.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Posts the payload to the URL and returns the response body. A failed connection or a
+        /// non-success status, which makes GetResponse throw a WebException, reaches the caller as
+        /// an exception.
+        /// </summary>
+        private static string Post(string url, string json)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+                streamWriter.Flush();
+            }
+            using (var httpResponse = (HttpWebResponse)request.GetResponse())
+            {
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
